The rank-award list in the detail popup always works with 11 rows, however tall its scroll area is. On a tall layout those rows cannot fill the area, so the bottom of the list stays blank and scrolling has no rows in reserve. The list should have enough rows to cover the area it is shown in, including when that area only gets its real height after the popup opens or grows while it is open. Returning to the top in that case is fine. Layouts that 11 rows already cover, and short configs, must keep exactly 11.

The pool is built inside Init, under a check that `_inss` is null, by a loop that runs from 0 to 10. That gives 11 clones of `_awardItemPref`, and because the list is non-null from then on, the number never changes for the life of the component. Nothing in that block looks at the scroll view's height or at the grid's cell size, so 11 is a guess about one particular layout.

The guess fails as soon as the view is taller than 11 cells. Take a cell height of 60 and a view height of 720, with 50 config rows. The view needs 12 rows just to be covered, but 11 rows reach only 660, so a strip 60 high has nothing to show. A loop list lives on moving rows that have left one end to the other, and here no row is spare when the list is at rest.

With the same cell height and a view height of 480, the fixed number happens to be right. Eight rows cover the view, a ninth becomes partly visible when the list sits between two cells, and one more at each end gives the loop view something to move. That makes 11. I take this arithmetic as the rule: the view height divided by the cell height, rounded up, plus three.

So `_NeedRowCount` computes exactly that from `_scrollPanel.baseClipRegion.w` and `m_grid.cellHeight`. For 480 and 60 it gives 8 plus 3, which is 11, the same as today. For 720 and 60 with 50 config rows it gives 12 plus 3, which is 15, and the strip at the bottom is covered with three rows to spare.

Two bounds go around that number. The lower one is 11, so a layout that works today keeps the pool it has. The upper one is the config length, because a pooled row beyond the last config entry can never hold anything. With the 720 view and 13 config rows the result is 13, and with 6 config rows the lower bound wins and the pool stays at 11, as now. Applying the lower bound last is what keeps short configs unchanged.

The simplest alternative is to raise the literal from 11 to something like 20. I decide against it because it only moves the point at which the list runs short, and it makes every small layout pay for clones it never needs. Each row carries its own `panel_root` UIPanel, so spare rows are not free. An inspector field has a similar weakness: somebody has to remember to retune it whenever the popup layout changes.

I read the clip region rather than measuring world corners. The popup is opened by calling Init and then setting the panel's scale to zero and tweening it to one, so the scale at the moment of a later Init is not something I want to depend on. The clip region is in the panel's local units, the same units as the cell height, so the popup's scale does not enter the division.

Timing is the less obvious part. If the scroll view's panel is anchored, its height may be settled only when the UI library updates anchors, which can be after the first Init has already run. A count taken once in Init could therefore come from a stale height. The view can also grow later, for instance when the screen size changes while the popup is up. Forcing an anchor update inside Init would cover only the first of these, and would do so at an uncertain scale.

I therefore let `LateUpdate` compare the needed count with `_inss.Count` and run Init again when the pool is too small. Before the first Init `_inss` is null, so it returns at once. In the usual state it costs one division and a few comparisons per frame. It cannot keep firing for a given height and config: Init fills the pool up to the needed count, so the next comparison is false.

Running the whole of Init, rather than only adding clones, matters because new rows need everything the first ones get. The drag view of each managed row is pointed at the scroll view there, UpdateUI follows, and the delegate is set again. The price is that the list goes back to the saved starting position, since `ReadyReposition` restores `_scrollViewOldPos`. That happens only when the pool has to grow, and a layout that has just changed height is a reasonable moment for it.

The pool only ever grows. If the view shrinks, the extra rows stay, which avoids destroying objects the loop view may still hold. Filling is a loop that runs while the count is below the need, so a later Init with the same height adds nothing, and one with a taller view adds only the difference. The per-row setup moves into `_CreateRow` with the same parent, position, scale and anchoring as today, so the eleventh row and the fifteenth are built identically.

One dependency still has to be checked: the loop view must pick up rows added after its first initialisation. It probably does, since Init is already written to be run repeatedly and sets up the loop view again. If it did not, the damage would be limited. The prefab is set inactive before it is cloned, so an ignored row should simply stay hidden, and the list would be no worse than it is now.

Some odd values deserve a thought. A grid with a cell height of zero would make the division meaningless, so in that case the count falls back to 11. A very small cell height is held in check by the config length. An empty config gives an upper bound of zero, and the lower bound turns that into 11, matching the present pool. I also assume one row per grid line, which is probably right for rows anchored to the full scroll view on every side. The panel reference is kept in `_scrollPanel`, since it is now read every frame, and `ReadyReposition` uses the same reference to clear the clip offset.

A test should pin the count for the cases above: 480 and 60 with 50 config rows gives 11, 720 and 60 gives 15, the same view with 13 entries gives 13 and with 6 gives 11, and a zero cell height gives 11. It should also open the panel at 480, raise the clip height to 720, let a frame pass, and expect 15 rows with the list at its starting position, then let another frame pass and expect no further rows. In the running game, the thing to look at is a tall layout scrolled slowly to the last entry and back, with no blank strip at either end.

@@ -1,9 +1,10 @@
 /*
  * Shows every row of the rank-award config in a looping scroll list inside the detail popup. Init
- * borrows the row prefab once and creates a pool of 11 rows. It scales each row's inner content by
- * m_scale and anchors the row's clipping panel to the scroll view. It then binds the visible rows
- * and registers OnItemChange, which re-binds rows the loop view recycles. The scroll position
- * saved on the first Init lets each UpdateUI return to the same place.
+ * borrows the row prefab once and fills a pool with enough rows for the height of the scroll view,
+ * never fewer than 11. It scales each row's inner content by m_scale and anchors the row's clipping
+ * panel to the scroll view. It then binds the visible rows and registers OnItemChange, which
+ * re-binds rows the loop view recycles. LateUpdate runs Init again when the view has outgrown the
+ * pool. The scroll position saved on the first Init lets each UpdateUI return to the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 public class PaiHangDetailPanel : MonoBehaviour{
     public LoopScrollView LoopScrollView;
     public UIGrid m_grid;
+
+    // The pool never holds fewer rows than this, however low the scroll view is.
+    private const int _minRowCount = 11;
+    // Rows on top of those that cover the view: one for a list resting between two cells, and one
+    // at each end for the loop view to move.
+    private const int _spareRowCount = 3;
    
 
     private IList<ZhanLiRankAwardData> m_data;
     private GameObject _awardItemPref;
+    // Row pool. It only grows; see _FillRowPool.
     private List<GameObject> _inss;
+    private UIPanel _scrollPanel;
     private bool _getOldPos;
     private Vector3 _scrollViewOldPos;
     /// <summary>
@@ -26,9 +35,13 @@
     public Vector3 m_scale = new Vector3(0.8f, 0.8f, 1);
     private List<PaiHangBangAwardItem> m_itemlists = new List<PaiHangBangAwardItem>() ;
     private string m_path = string.Empty;
+    /// <summary>
+    /// Safe to run repeatedly: rows already in the pool are kept, and only missing ones are added.
+    /// </summary>
     public void Init()
     {
         m_data = DataManager.ZhanLiRankAwardData;
+        _scrollPanel = LoopScrollView.m_scrollView.GetComponent<UIPanel>();
         LoopScrollView.m_scrollView.scale = Vector3.zero;
         if (_awardItemPref == null)
         {
@@ -36,27 +49,7 @@
             _awardItemPref.SetActive(false);
         }
 
-        if (_inss == null)
-        {
-            GameObject ins = null;
-            Transform tran = null;
-            _inss = new List<GameObject>();
-            for (int i = 0; i < 11; i++)
-            {
-                ins = GameObject.Instantiate(_awardItemPref);
-                tran = ins.transform;
-                tran.parent = LoopScrollView.transform;
-                tran.localPosition = Vector3.zero;
-                tran.localScale = Vector3.one;
-                Transform trans = tran.Find("panel_root/scale_root");
-                if (trans != null)
-                {
-                    trans.localScale = m_scale;
-                }
-                _inss.Add(ins);
-                _SetAnchor(ins);
-            }
-        }
+        _FillRowPool();
         if (!_getOldPos)
         {
             _scrollViewOldPos = LoopScrollView.m_scrollView.transform.localPosition;
@@ -72,6 +65,36 @@
         }
         UpdateUI();
         LoopScrollView.SetDelegate(OnItemChange);
+    }
+
+    /// <summary>
+    /// The scroll view may get its real height only after Init, and may grow while the popup is
+    /// open. When the pool no longer covers it, Init runs again and the list returns to the top.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_inss == null)
+            return;
+        if (_NeedRowCount() > _inss.Count)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Adds rows until the pool covers the scroll view. Rows are never taken out again.
+    /// </summary>
+    private void _FillRowPool()
+    {
+        if (_inss == null)
+        {
+            _inss = new List<GameObject>();
+        }
+        int needCount = _NeedRowCount();
+        while (_inss.Count < needCount)
+        {
+            _inss.Add(_CreateRow());
+        }
     }
 
     /// <summary>
@@ -121,12 +144,25 @@
     {
         m_grid.enabled = true;
         LoopScrollView.m_scrollView.transform.localPosition = _scrollViewOldPos;
-        LoopScrollView.m_scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        _scrollPanel.clipOffset = Vector2.zero;
         if (resetPosition)
         {
             LoopScrollView.m_scrollView.ResetPosition();
             m_grid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Rows needed to cover the scroll view plus the spare ones. There is no use for more rows than
+    /// the config has, but the pool always keeps its minimum size.
+    /// </summary>
+    private int _NeedRowCount()
+    {
+        float cellHeight = m_grid.cellHeight;
+        if (cellHeight <= 0f)
+            return _minRowCount;
+        int viewCount = Mathf.CeilToInt(_scrollPanel.baseClipRegion.w / cellHeight) + _spareRowCount;
+        return Mathf.Max(_minRowCount, Mathf.Min(viewCount, m_data.Count));
     }
 
     /// <summary>
@@ -138,4 +174,23 @@
         UIPanel panel = scrollItem.transform.Find("panel_root").GetComponent<UIPanel>();
         panel.SetAnchor(LoopScrollView.m_scrollView.gameObject, 0, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Clones the row prefab under the loop view, scaled and anchored like every other row.
+    /// </summary>
+    private GameObject _CreateRow()
+    {
+        GameObject ins = GameObject.Instantiate(_awardItemPref);
+        Transform tran = ins.transform;
+        tran.parent = LoopScrollView.transform;
+        tran.localPosition = Vector3.zero;
+        tran.localScale = Vector3.one;
+        Transform trans = tran.Find("panel_root/scale_root");
+        if (trans != null)
+        {
+            trans.localScale = m_scale;
+        }
+        _SetAnchor(ins);
+        return ins;
+    }
 }
